When clothing is equipped with a record holding -1 for a colour slot, that slot stays at -1 even if the spawned prop now has a real default palette colour there. Equipping clothing should fill such slots from the defaults, leaving team-coloured slots and every other use of colour completion alone.

Complete builds one entry per default material, and a null default entry gives palette index -1 with no team colour. A missing slot therefore gets -1 written into the record. On a later pass that slot lies inside the colours array, so `present` is true and the -1 is kept as if somebody had picked it, even when the material now offers a usable palette index. The placeholder can never heal once it is stored.

I want an opt-in argument on Complete rather than a new rule for everyone. The weapon code and the tests call it with two arguments, and -1 may carry its own meaning for weapon models; that still has to be checked. An optional parameter that is off by default keeps those calls compiling with the same results, and only the clothing postfix turns it on. Treating the slot as not present is enough, because the existing fallback then supplies both the palette index and the default team flag together. Filling only the colour would leave the stored false flag beside a default team colour.

Take colours [-1, 5] with flags [false, false], and defaults with palette 2 (team) and 7 (no team). Today the result is [-1, 5] and [false, false]. With the option on it becomes [2, 5] and [true, false]; the 5 is a real choice and stays. Colours [-1] with flags [true] against palette 2 remain [-1] and [true] either way, since a set team flag is a choice in itself.

One case needs care: a default whose own palette index is -1 offers nothing to fill with. Treating that slot as missing could switch a stored false team flag back on, so the option must skip it. A test should pin down the filled slot with its flag, the kept team slot, the default without a palette index, and the two-argument call still returning -1. The comment saying existing colours are kept also has to mention the exception.

@@ -22,13 +22,19 @@
             return UnitDefaultsData.ClonePropData(data);
         }
 
-        internal static void Complete(PropItemData data, CharacterItem.RendererMaterialWrapper[] defaults)
+        // Stored for a slot whose default material offered no palette index.
+        private const int UnsetColor = -1;
+
+        internal static void Complete(PropItemData data, CharacterItem.RendererMaterialWrapper[] defaults,
+            bool fillUnset = false)
         {
             if (data == null || defaults == null)
                 return;
 
             // Rebuilds both arrays to exactly one entry per default material. Existing colours are
             // kept, extras are dropped, and missing slots take the material's palette index.
+            // With fillUnset, a slot stored as UnsetColor also counts as missing, unless it is
+            // team coloured or the material still has no palette index to offer.
             // Example: colours [5] with no flags, and defaults with palette 2 (team) and 7 (team),
             // gives colours [5, 7] and flags [false, true]. A slot with no flag gets its default
             // team colour only when its colour equals the palette index.
@@ -40,9 +46,11 @@
             for (int index = 0; index < defaults.Length; index++)
             {
                 // A null default entry gives palette index -1 and no team colour.
-                int paletteIndex = defaults[index]?.m_paletteIndex ?? -1;
+                int paletteIndex = defaults[index]?.m_paletteIndex ?? UnsetColor;
                 bool defaultTeamColor = defaults[index]?.m_hasTeamColor ?? false;
                 bool present = index < colors.Length;
+                if (fillUnset && present && colors[index] == UnsetColor && paletteIndex != UnsetColor)
+                    present = index < teamColors.Length && teamColors[index];
                 nextColors[index] = present ? colors[index] : paletteIndex;
                 nextTeamColors[index] = present && index < teamColors.Length
                     ? teamColors[index]
@@ -90,7 +98,9 @@
             // without changes.
             var wrapper = (Clothes.GetValue(__instance) as System.Collections.Generic.List<
                 UnitEditorManager.EquipedClothingWrapper>)?.LastOrDefault(item => item.propData == propData);
-            OriginalClothingColorData.Complete(propData, wrapper?.spawnedProp?.DefaultColors);
+            // Slots saved without a colour pick up the default the spawned prop offers now.
+            OriginalClothingColorData.Complete(propData, wrapper?.spawnedProp?.DefaultColors,
+                fillUnset: true);
         }
     }
 
